A borrow line holds an expected return date and a quantity still out, but nothing on the borrow entities says whether it is late. Anyone chasing unreturned goods has to write that rule again. We want to ask a line, or a borrow order given its lines, whether it is overdue on a given date. Fully returned lines, lines without an expected date and lines due that same day are not overdue.

The entities here are column holders: stkBorrowMain ends with TranToFlag and stkBorrowSub ends with HasSerial, each closing its column region with no behaviour after it. A borrow row carries QtyRemain and PreReturnDate, which together are enough to tell whether goods are late, but combining them is left to whoever reads the row. That invites small disagreements, such as whether the due day itself counts as late or what an empty date means.

I put the rule on stkBorrowSub as IsOverdue, because the row owns both values. It requires a positive QtyRemain, a positive PreReturnDate, and a PreReturnDate strictly before the date passed in. Since the date column is a plain int, an unset date is probably stored as zero; without the positive check, every such row would look very late. On stkBorrowMain, HasOverdueRow takes the rows and asks each one, so the rule lives in one place. It also compares Flag and BorrowNO, so a mixed list of rows from several orders can be passed safely. The row's Flag is probably a short against a byte on the header; C# widens both, so the comparison works without a cast.

I prefer methods over computed properties. A property would need NotMapped to be clearly outside the table mapping, and it could appear in any serialized output of these entities. It also could not take a date, so it would have to read the clock. Passing the date in keeps the result repeatable, and it means I need not guess how dates are encoded: the int comparison holds as long as both sides use the same increasing format. I say that in the parameter comment. The price is that Entity Framework cannot translate these methods into SQL, so they belong on rows already loaded, and the comments say so too.

Take a row with QtyRemain 5 and PreReturnDate 20240110, assuming a year-month-day encoding. Today there is no member to ask. With the new method, IsOverdue(20240111) gives true and IsOverdue(20240110) gives false, since goods due that day are still on time. Set QtyRemain to 0 and the later date gives false as well; set PreReturnDate to 0 with 5 still out and the answer is also false. A header whose BorrowNO differs from that row's gets false from HasOverdueRow even when the row itself is late.

Tests should pin the due day against the day after, the fully returned row, the zero date, and a list where the only late row belongs to another order or to another Flag. An empty list should give false, which Any already provides. No column property changes, so the table mapping stays as it is. The only other need is two standard library namespaces, for IEnumerable and for Any, which I import explicitly instead of relying on project settings.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace AppCore.OutModels.GALVEVIA
@@ -226,6 +228,18 @@
         /// </summary>
 		public bool TranToFlag { get; set; }
         #endregion
+
+        #region 逾期判断
+        /// <summary>
+        /// 指定日期时本单是否有逾期未归还的明细行（仅用于已加载的数据，不能转换为SQL）
+        /// </summary>
+        /// <param name="rows">明细行，不属于本单的行会被忽略</param>
+        /// <param name="asOfDate">判断日期，格式与明细行的预计返回日期一致</param>
+		public bool HasOverdueRow(IEnumerable<stkBorrowSub> rows, int asOfDate)
+		{
+			return rows.Any(r => r.Flag == Flag && r.BorrowNO == BorrowNO && r.IsOverdue(asOfDate));
+		}
+        #endregion
     }
 
     /// <summary>
@@ -469,5 +483,19 @@
         /// </summary>
 		public bool HasSerial { get; set; }
         #endregion
+
+        #region 逾期判断
+        /// <summary>
+        /// 指定日期时本行是否逾期未归还（仅用于已加载的数据，不能转换为SQL）
+        /// 已全部归还、未填预计返回日期或当天到期的行不算逾期
+        /// </summary>
+        /// <param name="asOfDate">判断日期，格式与预计返回日期一致</param>
+		public bool IsOverdue(int asOfDate)
+		{
+			return QtyRemain > 0
+				&& PreReturnDate > 0
+				&& PreReturnDate < asOfDate;
+		}
+        #endregion
     }
 }
